Signing a device in, signing it out and deleting its account change account state, yet none of these calls leaves any diagnostic trace. When one fails or is cancelled, nothing records which operation it was or which device it was for. These three operations should show up as traced operations, tagged with the device, with failures and cancellations marked. The account session must never appear in the trace.

Every public member of `AppApi` is a single expression that forwards to `ApiTransport` and returns its task untouched. That is fine for reads like `DevicesAsync`, but `SignInAsync`, `SignOutAsync` and `DeleteAccountAsync` move the account between states. `AccountService` calls `SignInAsync` with a freshly issued token. When one of these calls faults, the exception carries whatever the transport put into it. Nothing marks it as a sign-in or an account deletion, and nothing records the device it concerned.

I want these three calls to run inside a `System.Diagnostics.Activity` from a static `ActivitySource` named after the class. That is standard library, so it needs only a `using System.Diagnostics;` and no new constructor parameter. Adding an `ILogger` to the primary constructor would change how `AppApi` is built everywhere it is registered, and I would rather not touch that. A private helper, `Traced`, starts the activity and tags it with the device id. It awaits the call and then sets the status to Ok. On an ordinary exception it sets Error with the message and the exception type. On `OperationCanceledException` it only adds a `cancelled` tag, because a user backing out is not an error. It always rethrows with `throw;`, so callers get the same exception object with its original stack. The helper takes a `Func<Task<T>>` rather than an already started task. That way the activity is current while the transport runs, and any HTTP activity nests under it.

The `session` argument of `SignInAsync` is passed to the lambda only for the transport call and is never tagged. The device id is tagged raw, not passed through `Esc`, so it reads naturally in a trace. When no listener is subscribed, `StartActivity` returns null. Every use is null-conditional, so the cost is one delegate and one async state machine per call. There is one behavioural nuance. An exception thrown synchronously before the transport returns a task, for example `Esc` given a null device id, now arrives as a faulted task instead of a synchronous throw. Every known caller awaits these methods directly, so they observe the same exception either way. Return types and names stay as they are, including `Task<object?>` for the two deletes, where `T` is inferred as `object?`.

Take `SignInAsync("a/b", token)`. Today it posts to `/device/a%2Fb/user`, and a failure surfaces with no context. Afterwards the same request is sent, but a listener also sees an activity `AppApi.SignIn` tagged `device.id = a/b`. If the server rejects it, the activity's status is Error with the exception message. A `DeleteAccountAsync` cancelled through its token yields `AppApi.DeleteAccount` with `cancelled = true` and an unset status.

A test should attach an `ActivityListener` to the `AppApi` source and check three things: that each of the three operations produces its named activity with the device tag, that no tag holds the session value, and that a faulting transport gives Error status while the original exception still reaches the caller.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using DORTEVO.Core.Models;
 
 namespace DORTEVO.Core.Api;
@@ -33,19 +34,51 @@
     /// <summary>Signs the device in with the account session as bearer.</summary>
     public Task<User> SignInAsync(string deviceId, string session,
         CancellationToken ct = default)
-        => http.PostAsync<User>(ApiTarget.DortevoApp, $"/device/{Esc(deviceId)}/user", new { }, ct, session);
+        => Traced("SignIn", deviceId, () =>
+            http.PostAsync<User>(ApiTarget.DortevoApp, $"/device/{Esc(deviceId)}/user", new { }, ct, session));
 
     /// <summary>Signs the device out of its account.</summary>
     public Task<object?> SignOutAsync(string deviceId, CancellationToken ct = default)
-        => http.DeleteAsync<object>(ApiTarget.DortevoApp, $"/device/{Esc(deviceId)}/user", null, ct);
+        => Traced("SignOut", deviceId, () =>
+            http.DeleteAsync<object>(ApiTarget.DortevoApp, $"/device/{Esc(deviceId)}/user", null, ct));
 
     /// <summary>Removes this device together with its account.</summary>
     public Task<object?> DeleteAccountAsync(string deviceId,
         CancellationToken ct = default)
-        => http.DeleteAsync<object>(ApiTarget.DortevoApp, $"/device/{Esc(deviceId)}", new { account = true }, ct);
+        => Traced("DeleteAccount", deviceId, () =>
+            http.DeleteAsync<object>(ApiTarget.DortevoApp, $"/device/{Esc(deviceId)}", new { account = true }, ct));
 
     /// <summary>
     /// Escaped so a slash or question mark in a device id stays part of its path segment.
     /// </summary>
     private static string Esc(string s) => Uri.EscapeDataString(s);
+
+    private static readonly ActivitySource Source = new(typeof(AppApi).FullName!);
+
+    /// <summary>
+    /// Runs an account-state call inside an activity tagged with the device id, so a failed or
+    /// cancelled sign-in, sign-out or account deletion can be traced. The session is never recorded.
+    /// </summary>
+    private static async Task<T> Traced<T>(string operation, string deviceId, Func<Task<T>> call)
+    {
+        using var activity = Source.StartActivity($"AppApi.{operation}");
+        activity?.SetTag("device.id", deviceId);
+        try
+        {
+            var result = await call();
+            activity?.SetStatus(ActivityStatusCode.Ok);
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            activity?.SetTag("cancelled", true);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            throw;
+        }
+    }
 }
